A map marker that has no quest can hold its quest references either as null or as an empty string, depending on whether it was built locally or read from the network. The value comparison treats these two forms as different, so a marker in which nothing has changed can be judged changed and handled as an update for no reason. Two markers that differ only in how they say "no quest" or "no quest step" should count as equal. Any real difference must still be detected, and the data sent over the network must stay as it is.

EqualsByValue is how the map decides whether a marker has really changed. MapControllerData looks up the stored marker and acts when it is missing or when EqualsByValue returns false, so a wrong false answer costs a needless update. The method checks QuestID and QuestStepID with the plain string == operator, and that operator says null and "" are different. For most text that is the right answer, but for these two fields both forms carry the same meaning: the marker has no quest, or no quest step.

Both forms can plausibly turn up in one program. QuestID and QuestStepID are plain string fields with no initial value, so a marker built with an object initializer that leaves them out holds null. Serialize passes the strings straight to the writer, and length-prefixed string formats of this kind commonly give a null back as an empty string. I expect the reader here to do the same, though that still has to be checked in the transport code. Custom marks arrive through RegisterOrUpdateCustomMarkCmd, which deserializes its marker, so a received mark can probably meet a locally built one in this comparison.

Take two markers that agree in every field, except that one has QuestID null and the other has QuestID "". Today this.QuestID == data.QuestID compares null with "", gives false, and the whole method returns false. With the new comparison the first value is null or empty, so the answer depends only on whether the second is null or empty too. It is, so the quest part passes and the method returns true. If the second marker instead has QuestID "q1", the result is false both before and after, because attaching a quest to a marker is a real change.

I considered normalizing the values at the network boundary, by writing an empty string for null or by turning empty strings into null on reading. The first could alter the bytes sent if the writer encodes null in its own way, and the two ends of a connection have to agree on those. The second would hand null to code that today receives whatever the reader returns. Neither would help two markers that never travel but were built differently. The fault lies in what the comparison takes to be different, so I fix it there and leave both the wire data and the field contents alone.

The rule goes into a small private helper, SameQuestReference, because both fields need it and writing it out twice invites the two copies to drift apart. If the first string is null or empty, it answers whether the second is as well; otherwise it falls back to ==. The result is symmetric, which matters because a caller should not have to care which marker is the stored one. A string of spaces is not empty, so it still differs from null, and I see no reason to loosen that.

The existing condition is one long line with nested parentheses, where the two quest checks are hard to pick out. As I have to change it anyway, I put one condition on each line in the same order. They are all joined by &&, so dropping the grouping parentheses does not affect the result. The null check on data still comes first, and Position keeps its exact Vector3.Equals, since how precisely positions should match is a separate question.

One consequence is that a marker judged equal probably stays stored in its old form, so a stored null may remain where an empty string has just arrived. That looks harmless: MapViewIcon formats QuestID into a title key, and string.Format renders null and "" identically. The comments need to follow as well. The summary says strings compare by value, which is no longer the full story, and the fields themselves should state that null and empty both mean no reference.

A test should pin down null against "" in both directions, separately for QuestID and QuestStepID, and expect true each time. It should also expect false for "q1" against null, "q1" against "" and "q1" against "q2", and true for two equal non-empty identifiers. A marker with null references that is serialized, read back and compared with its source would cover the practical case, provided its position is one that survives the trip exactly.

@@ -2,7 +2,9 @@
  * Describes one map marker and moves it over the network: its identity, position, type, view and
  * tile-dependency codes, quest references, zone radius and icon flags. Serialize and Deserialize
  * must keep the same field order. EqualsByValue lets MapControllerData tell changed markers from
- * unchanged ones.
+ * unchanged ones. A marker without a quest may hold either null or an empty string in its quest
+ * references, depending on where it was built; the two forms mean the same and do not count as a
+ * change.
  */
 using NetObjects;
 using Transport;
@@ -15,7 +17,13 @@
     public MapObjectType Type;
     public MapObjectViewType ViewType;
     public MapObjectTileDependencyType TileDependency;
+    /// <summary>
+    /// Quest this marker belongs to. Null and empty both mean that there is no quest.
+    /// </summary>
     public string QuestID;
+    /// <summary>
+    /// Step of the quest this marker belongs to. Null and empty both mean that there is no step.
+    /// </summary>
     public string QuestStepID;
     public uint ZoneRadius;
     public bool DefaultIcon;
@@ -37,6 +45,8 @@
         w.Write((byte) this.Type);
         w.Write((byte) this.ViewType);
         w.Write((byte) this.TileDependency);
+        // Quest references go out as they are. Do not count on a null coming back as null on the
+        // other side: it may be read as an empty string, which EqualsByValue treats alike.
         w.Write(this.QuestID);
         w.Write(this.QuestStepID);
         w.WritePackedUInt32(this.ZoneRadius);
@@ -63,11 +73,32 @@
 
     /// <summary>
     /// Compares every field, including UID, so two objects are equal only when all fields match.
-    /// Position uses Vector3.Equals, which is exact rather than tolerance-based, strings compare by
-    /// value, and null returns false.
+    /// Position uses Vector3.Equals, which is exact rather than tolerance-based. Quest references
+    /// compare by value, except that null and empty count as the same missing reference. A null
+    /// argument returns false.
     /// </summary>
     public bool EqualsByValue(MapObjectData data)
     {
-        return data != null && this.UID.Equals((object) data.UID) && (this.Position.Equals(data.Position) && this.Type == data.Type) && (this.ViewType == data.ViewType && this.TileDependency == data.TileDependency && (this.QuestID == data.QuestID && this.QuestStepID == data.QuestStepID) && ((int) this.ZoneRadius == (int) data.ZoneRadius && this.DefaultIcon == data.DefaultIcon && this.TileCode == data.TileCode));
+        return data != null
+            && this.UID.Equals((object) data.UID)
+            && this.Position.Equals(data.Position)
+            && this.Type == data.Type
+            && this.ViewType == data.ViewType
+            && this.TileDependency == data.TileDependency
+            && SameQuestReference(this.QuestID, data.QuestID)
+            && SameQuestReference(this.QuestStepID, data.QuestStepID)
+            && (int) this.ZoneRadius == (int) data.ZoneRadius
+            && this.DefaultIcon == data.DefaultIcon
+            && this.TileCode == data.TileCode;
+    }
+
+    /// <summary>
+    /// True when both references name the same quest or step, or when both are missing.
+    /// </summary>
+    private static bool SameQuestReference(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a))
+            return string.IsNullOrEmpty(b);
+        return a == b;
     }
 }
